The transaction request and the terminal's reply hold the main amount, cashback and gratuity as separate pieces of text, and neither can say what the whole transaction comes to. Code that needs that figure has to convert and add the pieces itself, and can easily get blanks or regional number formats wrong. Please let a request, a reply, and the original transaction quoted on a refund each give their full amount as a number. Blank cashback or gratuity counts as nothing. If the main amount is blank, or any amount is unreadable, there should be no total. Existing fields must stay as they are.

The amounts in these records are plain text. On the request, TxnValue and CashBackValue are strings that start out empty, and the class summary says an empty string means the field is left blank. On the reply, TotalTxnValueProcessed, CashbackValue and GratuityValue are separate strings, and their comments say that each excludes the other two. The Original values marked "Refunds only" have the same shape. Nothing puts the three parts together, so the sum a customer is actually charged is not available from the record.

That matters because the obvious shortcuts go wrong. Take a reply with "20.00" processed, "10.00" cashback and an empty gratuity. Using + on the fields gives "20.0010.00". A plain decimal parse throws on the empty gratuity. On a machine whose culture groups digits with a dot and uses a comma for decimals, parsing "20.00" with the current culture yields 2000. With the new method on the reply, the same three strings give 30.00 as a decimal, whatever the machine's regional settings.

I could change the fields to decimal, but I rule that out. The communicator assigns CashbackValue straight from an array of parsed text, and other code joins these request and reply fields into strings. A type change would break those assignments and could alter the text sent to the terminal. The strings therefore stay exactly as they are, and the totals are something a caller asks for on top.

I make them methods and not properties. These are simple data classes, and something may well serialise them or walk their properties; that still has to be checked. A method adds no new data member under either use, so the shape of the record stays the same for anything that reads it that way. GetRequestedTotal sits beside the request amounts, GetTotalProcessed beside the reply amounts, and GetOriginalTotal beside the refund amounts, so each one is next to amounts that go into its sum.

The rule for adding is the same in all three places, so it belongs in one small internal helper, TerminalAmount. It takes a main amount and the extras. A blank extra is an ordinary case, since cashback and gratuity are optional, and it counts as zero. A blank main amount is different: without it there is no transaction value to build on, and returning 0 would look like a real figure. In that case the answer is null, which decimal? makes the caller face. The reply fields have no initial value, so a reply that has not been filled in has null strings there; TryParse simply refuses null, and the total is null as well.

Unreadable text in an extra must not be treated as blank. If the processed value is "20.00" and the cashback arrives as "abc", skipping the cashback would report 20.00 and understate the charge without any sign of it. The helper returns null instead. I prefer that to throwing, because the payment has probably already happened by the time someone reads the reply, and the raw strings are still there for whoever wants to inspect them.

The number style needs care. The usual NumberStyles.Number permits thousands separators, and under the invariant culture "12,50" would then be read as 1250. I list the permitted parts explicitly: a decimal point, a leading sign, and white space at either end. With that, "12,50" gives null, while " 12.50 " gives 12.50. Parsing always uses the invariant culture, which is why System.Globalization has to be imported.

I do not assume a unit. If the terminal sends whole minor units, "2000" and "1000" add up to 3000 in that same unit, and if it sends decimals the result is in decimals. The helper does no rounding or scaling, and its comment says that the unit is kept. Converting between units would need knowledge that these records do not carry.

Two limits are deliberate. The reply also carries charity donation values, but the comments on the three amounts say only that they exclude one another and do not mention donations. Adding a donation could count it twice, so it stays out and the method comment says so. GetOriginalTotal is meaningful only for refunds: with the original value blank it returns null, but if the terminal sends "0.00" on a sale it returns zero, so it should not be used to decide whether a reply is a refund.

Tests should pin the 30.00 example, the same example under a culture that uses a decimal comma, a blank main amount giving null, a blank or white-space extra counting as zero, "abc" in an extra giving null, and "12,50" giving null. One case per public method is enough to show that each reads its own three fields; distinct values such as "1.00", "2.00" and "4.00", totalling 7.00, would expose any mix-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -49,6 +50,41 @@
         /// Transaction record tied to this exchange, created empty for each state object.
         /// </summary>
         public TRecord txnRecord = new TRecord();
+    }
+
+    /// <summary>
+    /// Adds up amounts held as text in the transaction records, keeping whatever unit they are in.
+    /// </summary>
+    internal static class TerminalAmount
+    {
+        // No thousands separator: "12,50" must be refused, not read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns the main amount plus the extras. A blank extra counts as zero; a blank main
+        /// amount, or any text that is not a number, gives null.
+        /// </summary>
+        public static decimal? Total(string main, params string[] extras)
+        {
+            decimal total;
+            if (!decimal.TryParse(main, AmountStyle, CultureInfo.InvariantCulture, out total))
+                return null;
+
+            foreach (string extra in extras)
+            {
+                if (string.IsNullOrWhiteSpace(extra))
+                    continue;
+
+                decimal value;
+                if (!decimal.TryParse(extra, AmountStyle, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                total += value;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -69,6 +105,16 @@
         public string StartDate = "";
         public string TxnValue = "";
         public string CashBackValue = "";
+
+        /// <summary>
+        /// Transaction value plus cashback and gratuity as requested; null when the transaction
+        /// value is blank or any of the three is not a number.
+        /// </summary>
+        public decimal? GetRequestedTotal()
+        {
+            return TerminalAmount.Total(TxnValue, CashBackValue, Gratuity);
+        }
+
         public string BankAccNo = "";
         public string SortCode = "";
         public string ChequeNo = "";
@@ -105,6 +151,16 @@
         public string TotalTxnValueProcessed;     // Amount excluding cashback or gratuity.
         public string CashbackValue;              // Amount excluding Txn value or gratuity.
         public string GratuityValue;              // Amount excluding Txn value or cashback.
+
+        /// <summary>
+        /// Processed value plus cashback and gratuity; null when the processed value is blank or
+        /// any of the three is not a number. Charity donations are not included.
+        /// </summary>
+        public decimal? GetTotalProcessed()
+        {
+            return TerminalAmount.Total(TotalTxnValueProcessed, CashbackValue, GratuityValue);
+        }
+
         public string PAN;                        // Masked PAN.
         public string ExpiryDate;                 // In Format 'YYYYMM'
         public string IssueNo;                    // Issue No for customer card, nominal.
@@ -124,6 +180,16 @@
         public string OriginalCashbackValue;      // Refunds only.
         public string OriginalGratuityValue;      // Refunds only.
         public string OriginalTxnCurrencyCode;    // Refunds only.
+
+        /// <summary>
+        /// Refunds only: original value plus original cashback and gratuity; null when the
+        /// original value is blank or any of the three is not a number. Donations are not included.
+        /// </summary>
+        public decimal? GetOriginalTotal()
+        {
+            return TerminalAmount.Total(OriginalTxnValue, OriginalCashbackValue, OriginalGratuityValue);
+        }
+
         public string BarclaycardFreedomDiscValue;      // If discount applied
         public string BarclaycardFreedomRedemptionValue; // If points redeemed
         public string AccountonFileRegResult;            // 'A'=Ok, otherwise no.
